When the end popup closes one free-spin group and play moves on to another, the table and reel background drop to their default look although free spins continue. Keep their free-spin look through a group switch; the top panel should still reset as today.

The entry triggered by "endFreeSpinsPopup" handles the table, reel_bg and top_panel together and sends all three to "default" when the event is either "finished" or "groupSwitched". Those two events mean different things for the scene. After "finished" the feature is over, but after "groupSwitched" more free spins probably follow, and the existing condition for the "fs" state accepts any non-null FreeSpinsInfo, including the group named "free". So the table and reel_bg go to "default" on the popup and most likely return to "fs" shortly after, which is a needless change of scenery in the middle of the feature.

I want the table and reel_bg to have their own rule for this trigger, next to the one that gives them "fs", which resets them only on "finished". The existing entry then covers top_panel alone and keeps its two-event condition. Simply dropping "groupSwitched" from the shared condition would be shorter, but it would also stop top_panel from resetting on a switch, and that panel does need its default look there. Setting "fs" again on a switch would add a state change where leaving the elements alone is enough.

With Event equal to "groupSwitched", the present condition is true and all three elements become "default". With the new rules, only top_panel becomes "default" and the other two keep whatever state they hold. With "finished", both conditions are true, so all three still end in "default". Any other event still changes none of them on this trigger.

The new condition reads FreeSpinsInfo.Event without a null check, the same expectation the existing condition already places on this trigger. The two entries share a trigger but no element, so their order should not matter. The comment claiming that both events reset all three elements has to change as well. A test should fire "endFreeSpinsPopup" with each event and check all three elements, starting from "fs" so that an untouched state can be told apart from a reset one.

@@ -237,6 +237,23 @@
                         }),
                         new ElementControllingEntry(new List<string>
                         {
+                            "endFreeSpinsPopup"
+                        }, new List<string>
+                        {
+                            "table", "reel_bg"
+                        }, null, new List<string>
+                        {
+                            "default"
+                        }, condition: () =>
+                        {
+                            // "groupSwitched" is left out on purpose: free spins go on in another
+                            // group, so the table and reel_bg keep their "fs" look.
+                            var currentResponse =
+                                c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
+                            return currentResponse.FreeSpinsInfo.Event == "finished";
+                        }),
+                        new ElementControllingEntry(new List<string>
+                        {
                             "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin"
                         }, new List<string>
                         {
@@ -282,7 +299,7 @@
                             "endFreeSpinsPopup"
                         }, new List<string>
                         {
-                            "table", "reel_bg", "top_panel"
+                            "top_panel"
                         }, null, new List<string>
                         {
                             "default"
@@ -293,8 +310,8 @@
                             // "endFreeSpinsPopup" triggers it.
                             var currentResponse =
                                 c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                            // Both "finished" and "groupSwitched" reset the table, reel_bg and
-                            // top_panel to "default". Any other event value leaves them unchanged.
+                            // Both "finished" and "groupSwitched" reset top_panel to "default".
+                            // Any other event value leaves it unchanged.
                             return currentResponse.FreeSpinsInfo.Event == "finished" ||
                                    currentResponse.FreeSpinsInfo.Event == "groupSwitched";
                         })
